Process codes from GP_PLATE are looked up differently by the plate list, the batch insert and the single insert. The batch insert puts every plate into one IN list, so a request with more than 1000 plates exceeds Oracle's limit and fails as a whole. Spaces around a plate number can also make the lookup miss, although the same plate without them is found.

All three actions should find a plate's process code regardless of request size or surrounding spaces. The list should still show the 现货 suffix, inserts should still save the bare code, and the single insert should still store the plate number as sent.

Three actions in TbPlateSpeController need the same fact, the process code GP_PLATE holds for a plate, and each has its own way of getting it. GetTbPlateSpe concatenates a string with a counter that opens a new IN list now and then. AddTbPlateSpe grows one list while it validates. AddTbPlateSpeOne compares with a single literal. The rules for splitting and trimming differ between them, and that is where the trouble comes from.

The batch insert has the clearest fault. Its sqlnum only decides whether a separator goes in front of the plate, so nothing ever splits the list. The comment beside the listing's counter states Oracle's limit of 1000 expressions per list, and the batch insert ignores it. With 1200 accepted plates the present lines send one list of 1200 entries, the database refuses it, and no insert is reached because the lookup comes before the insert loop.

The second fault is about spaces. In the batch insert, the plate goes into the SQL text before item.PLATE_NO is trimmed. Take an item sent as " P1" when GP_PLATE holds "P1" with code "X". The present query asks for ' P1', which returns no row, and the later filter asks for 'P1' in an empty table. The row is saved as "P1" with whatever PROC_CD the caller supplied. Trimming happens, only too late to help the lookup.

The listing makes the reverse mistake. It trims the plate for the SQL text, so a stored " P1" does fetch the "P1" row from GP_PLATE. Then it filters surData with the untrimmed value, and the leading space prevents the match. PROC_CD_NOW stays DBNull although the answer is already in memory. A trailing space does less harm there, since DataTable comparison disregards trailing blanks. The single insert never trims at all, so a padded plate usually misses there too.

I could copy the listing's counter into the batch insert and move the trim up a few lines. That would fix the size limit but leave three versions of one rule, and the counter is the hardest of them to read: it repeats the plate at every boundary and makes the first list longer than the later ones. I prefer one lookup that takes plate numbers and returns the GP_PLATE row for each, with all three actions going through it.

FindGpPlates does that. It trims each number, drops the blank ones, removes repeats, and queries db_sur in groups of at most 900. I choose 900 because the listing already works around that figure and it leaves room under the limit. For the 1200 plates, assuming they are distinct, this gives one query with 900 entries and one with 300, and the insert loop then runs with every code available.

I run one query per group and avoid joining the groups with OR in one statement. The statement then has a bounded length however many plates come in, and the result is collected in a dictionary anyway. The cost is an extra round trip for each further group, all on the same connection. For 2000 distinct plates that means three queries, which seems a fair price.

The suffix needs care. The listing shows PROC_CD with 现货 appended when PRICE_GRD is '2', while both inserts save the bare PROC_CD. If the shared lookup returned only one form, either the list would lose its suffix or the inserts would start saving it. So the query returns both, the bare code as PROC_CD and the combined text as PROC_CD_NOW, and each action names the column it wants. For a plate with code "X" and grade '2', the list gives "X现货" and an insert saves "X", as they do now.

Matching in memory also has to stay compatible. DataTable.Select ignores case by default, so I build the dictionary with StringComparer.OrdinalIgnoreCase. Where several GP_PLATE rows share a plate number, the present code takes the first one returned, and I keep that by adding a key only when it is absent. Repeats in the request are removed with an exact comparison, because the database itself may tell "a1" and "A1" apart and both then have to be asked for.

A plate without a match must not overwrite anything. GpPlateValue returns null in that case, and the callers assign only when the result is not null. The listing then leaves DBNull in PROC_CD_NOW, and the inserts keep the caller's PROC_CD. A matched row whose code is itself null still gives an empty string through ToString, exactly as the present assignments do, so a match and a miss remain distinguishable.

Blank input becomes simpler. When every item of a batch is skipped, the present code still sends a query with IN (''). With the new lookup there are no keys, so db_sur is not opened at all, platelist is still empty, and result still becomes false. An empty listing likewise sends nothing. In the single insert the SQL text no longer has to be built ahead of the empty check, so that early step and the comment explaining it disappear.

I leave the stored value in AddTbPlateSpeOne alone. It would be tempting to trim model.PLATE_NO there as the batch insert does, but that changes what is saved, and other code that finds rows by the exact text probably depends on it. Only the lookup ignores the spaces. If GP_PLATE itself held a plate number with padding, an insert sent with identical padding could match today and would no longer do so; the listing already asks with trimmed numbers, so I accept the same rule everywhere.

There is a gain in the listing besides correctness. At present it runs surData.Select for every row, which scans the fetched rows again and again, and it builds its SQL by repeated string concatenation. A dictionary lookup per row and a single string.Join remove both. I don't regard this as the reason for the work, but it makes the shared path reasonable for a long, unfiltered list.

Tests should pin the boundaries: 900 distinct plates cause one query and 901 cause two, with the last plate's code filled in. A batch above 1000 should insert completely. For " P1" against a GP_PLATE row "P1", the list should show the code, and both inserts should save it, with the batch storing "P1" and the single insert storing " P1". Finally, a grade '2' plate should show the suffix in the list and none in an inserted row, and an unmatched plate should keep the caller's PROC_CD.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Doubles each single quote so the value fits inside a '...' literal, as in O'B becoming
         /// O''B. Null comes back as null, and concatenating it adds nothing. The DataTable.Select
-        /// filters below use the same quoting rule.
+        /// filter below uses the same quoting rule.
         /// </summary>
         private static string EscapeSql(string value)
         {
@@ -69,6 +69,87 @@
         }
 
         /// <summary>
+        /// The most plate numbers put into one IN list. It stays under Oracle's limit of 1000
+        /// expressions per list.
+        /// </summary>
+        private const int PLATE_LOOKUP_SIZE = 900;
+
+        /// <summary>
+        /// The form of a plate number used for the GP_PLATE lookup: without surrounding spaces,
+        /// and empty for null.
+        /// </summary>
+        private static string PlateKey(string plateNo)
+        {
+            return plateNo == null ? string.Empty : plateNo.Trim();
+        }
+
+        /// <summary>
+        /// Builds the GP_PLATE query for one group of plate numbers. PROC_CD is the bare process
+        /// code, which the inserts save. PROC_CD_NOW has a fixed suffix added when PRICE_GRD is
+        /// '2', and is the text that users see and filter on in the plate list.
+        /// </summary>
+        private static string BuildGpPlateSql(IEnumerable<string> keys)
+        {
+            var sql = new StringBuilder();
+            sql.Append("SELECT PLATE_NO, PROC_CD, PROC_CD || DECODE(PRICE_GRD, '2', '现货', '') PROC_CD_NOW");
+            sql.Append(" FROM TELMEREX.GP_PLATE WHERE PLATE_NO IN ('");
+            sql.Append(string.Join("','", keys.Select(key => EscapeSql(key))));
+            sql.Append("')");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Reads the GP_PLATE rows of the given plates from "db_sur", in groups of at most
+        /// PLATE_LOOKUP_SIZE. The result is keyed by the trimmed plate number, and plates with no
+        /// GP_PLATE row are missing from it. Blank plate numbers are left out, and if nothing
+        /// remains no query is sent.
+        /// </summary>
+        private static Dictionary<string, DataRow> FindGpPlates(IEnumerable<string> plateNos)
+        {
+            // Case is ignored when matching in memory, as DataTable comparisons do by default.
+            var found = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            List<string> keys = plateNos
+                .Select(plateNo => PlateKey(plateNo))
+                .Where(key => key.Length > 0)
+                .Distinct()
+                .ToList();
+            if (keys.Count == 0)
+            {
+                return found;
+            }
+
+            using (IDbContext db_sur = ObjectContainer.GetObject<IDbContext>("db_sur"))
+            {
+                for (int start = 0; start < keys.Count; start += PLATE_LOOKUP_SIZE)
+                {
+                    string sql = BuildGpPlateSql(keys.Skip(start).Take(PLATE_LOOKUP_SIZE));
+                    DataTable surData = db_sur.Query(sql);
+                    foreach (DataRow row in surData.Rows)
+                    {
+                        // If several GP_PLATE rows share a plate number, only the first one
+                        // returned is used.
+                        string key = PlateKey(row["PLATE_NO"].ToString());
+                        if (!found.ContainsKey(key))
+                        {
+                            found.Add(key, row);
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes one column of a plate's row out of a FindGpPlates result. Null means the plate has
+        /// no GP_PLATE row; a row with an empty column gives an empty string.
+        /// </summary>
+        private static string GpPlateValue(Dictionary<string, DataRow> gpPlates, string plateNo, string column)
+        {
+            DataRow row;
+            return gpPlates.TryGetValue(PlateKey(plateNo), out row) ? row[column].ToString() : null;
+        }
+
+        /// <summary>
         /// Works in two stages. It first reads TB_PLATE_SPE from "db", then looks up each plate's
         /// current process code in GP_PLATE on "db_sur" and stores it in an added PROC_CD_NOW
         /// column. Only after that is the optional PROC_CD filter applied in memory.
@@ -82,7 +163,6 @@
             var sql = new StringBuilder();
             string queryPROC_CD = string.Empty;
             DataTable data = new DataTable();
-            DataTable surData = new DataTable();
 
             #region SQL
 
@@ -110,58 +190,17 @@
                     // The new column starts empty. Rows with no GP_PLATE match keep DBNull, and
                     // the later LIKE filter never matches them.
                     data.Columns.Add("PROC_CD_NOW");
-                    // DECODE adds a fixed suffix to PROC_CD when PRICE_GRD is '2' and adds nothing
-                    // otherwise. That combined text is what users later filter on.
-                    string sqlNOW = " select PROC_CD || DECODE(PRICE_GRD, '2', '现货', '') PROC_CD, PLATE_NO from TELMEREX.GP_PLATE where PLATE_NO in ('";
-                    if (data.Rows.Count > 0)
-                    {
-                        // The counter splits the plate numbers into several IN lists, which keeps
-                        // each list under Oracle's limit of 1000 expressions. Rows 1 to 902 go
-                        // into the first list. When the counter passes 900, the list is closed and
-                        // a new one opens with the same plate again, and the counter is reset to 1
-                        // and then to 2. Each later list holds 901 entries.
-                        int filterNum = 0;
-                        foreach (DataRow dataRow in data.Rows)
-                        {
-                            if (filterNum == 0)
-                            {
-                                sqlNOW += EscapeSql((dataRow["PLATE_NO"].ToString()).Trim());
-                            }
-                            else
-                            {
-                                sqlNOW += "','" + EscapeSql((dataRow["PLATE_NO"].ToString()).Trim());
-                            }
-                            if (filterNum > 900)
-                            {
-                                filterNum = filterNum - 900;
-                                sqlNOW += "') or PLATE_NO in ('" + EscapeSql(dataRow["PLATE_NO"].ToString());
-                            }
-                            filterNum++;
-                        }
-
-                        // This closes the last IN list. The block is skipped when data has no
-                        // rows, so no query with an empty list is ever sent.
-                        sqlNOW += "')";
-
-                        using (IDbContext db_sur = ObjectContainer.GetObject<IDbContext>("db_sur"))
-                        {
-                            surData = db_sur.Query(sqlNOW.ToString());
-                        }
-                        if (surData.Rows.Count > 0)
-                        {
-                            foreach (DataRow dataRow in data.Rows)
-                            {
-                                // If several GP_PLATE rows share a plate number, only the first
-                                // one returned is used.
-                                DataRow[] selPROC_CD = surData.Select(" PLATE_NO='" + EscapeSql(dataRow["PLATE_NO"].ToString()) + "'");
-                                if (selPROC_CD.Length > 0)
-                                {
-                                    string PROC_CD = selPROC_CD[0]["PROC_CD"].ToString();
-                                    dataRow["PROC_CD_NOW"] = PROC_CD;
-                                }
-                            }
-                        }
-
+                    Dictionary<string, DataRow> gpPlates = FindGpPlates(
+                        data.Rows.Cast<DataRow>().Select(row => row["PLATE_NO"].ToString()));
+                    foreach (DataRow dataRow in data.Rows)
+                    {
+                        // The list shows the code with its suffix, so it takes PROC_CD_NOW here
+                        // and not the bare PROC_CD.
+                        string procCdNow = GpPlateValue(gpPlates, dataRow["PLATE_NO"].ToString(), "PROC_CD_NOW");
+                        if (procCdNow != null)
+                        {
+                            dataRow["PROC_CD_NOW"] = procCdNow;
+                        }
                     }
 
                     // Clone copies the schema without any rows. If the PROC_CD filter matches
@@ -223,8 +262,6 @@
         {
             var requestEntity = new RequestEntity();
             DateTime now = DateTime.Now;
-            string sql = string.Empty;
-            DataTable surData = new DataTable();
 
             try
             {
@@ -232,14 +269,12 @@
                 using (IDbContext db = ObjectContainer.GetObject<IDbContext>("db"))
                 {
 
-                    // The IN list for the GP_PLATE lookup is built while validating in the loop
-                    // below. The lookup itself runs only after the loop, on "db_sur".
-                    sql = "SELECT PLATE_NO, PROC_CD,PRICE_GRD FROM  TELMEREX.GP_PLATE where PLATE_NO in ('";
+                    // The loop below validates and stamps the items. The GP_PLATE lookup runs only
+                    // after it, on "db_sur", for the plates that were accepted.
                     db.BeginTransaction();
 
                     List<TB_PLATE_SPE> platelist = new List<TB_PLATE_SPE>();
 
-                    int sqlnum = 0;
                     foreach (var item in insertModel)
                     {
 
@@ -259,20 +294,6 @@
                                 db.Rollback();
                                 return requestEntity;
                             }
-
-                            // sqlnum counts only the items accepted so far, so the first accepted
-                            // plate is written without a leading "','".
-                            if (sqlnum == 0)
-                            {
-                                sql += EscapeSql(item.PLATE_NO);
-                            }
-                            else
-                            {
-                                sql += "','" + EscapeSql(item.PLATE_NO);
-                            }
-                            sqlnum++;
-
-
 
                             // PK is cleared before the insert, and each item is changed in place
                             // before being added to platelist.
@@ -297,20 +318,16 @@
                         }
                     }
 
-                    // If every item was skipped, the query ends up as IN ('') and still runs.
-                    // platelist is empty then, so the call reports failure.
-                    sql += "')";
-                    using (IDbContext db_sur = ObjectContainer.GetObject<IDbContext>("db_sur"))
-                    {
-                        surData = db_sur.Query(sql);
-                    }
+                    // If every item was skipped, platelist is empty. No lookup query is sent then,
+                    // and the call reports failure.
+                    Dictionary<string, DataRow> gpPlates = FindGpPlates(platelist.Select(plate => plate.PLATE_NO));
 
                     if (platelist.Count > 0)
                     {
                         foreach (var item in platelist)
                         {
-                            DataRow[] selPROC_CD = surData.Select(" PLATE_NO='" + EscapeSql(item.PLATE_NO) + "'");
-                            if (selPROC_CD.Length > 0) item.PROC_CD = selPROC_CD[0]["PROC_CD"].ToString();
+                            string procCd = GpPlateValue(gpPlates, item.PLATE_NO, "PROC_CD");
+                            if (procCd != null) item.PROC_CD = procCd;
                             // An insert that affects zero rows stops the loop. result becomes
                             // false, and everything is rolled back below.
                             if (db.Insert(item) == 0)
@@ -521,7 +538,7 @@
 
         /// <summary>
         /// The single-item version of AddTbPlateSpe. It runs the same validation and stamping,
-        /// looks up one plate by exact match on "db_sur", and inserts inside a transaction.
+        /// looks up its one plate in GP_PLATE in the same way, and inserts inside a transaction.
         /// </summary>
         [HttpPost]
         [Route("AddTbPlateSpeOne")]
@@ -529,8 +546,6 @@
         {
             var requestEntity = new RequestEntity();
             DateTime now = DateTime.Now;
-            DataTable surData = new DataTable();
-            string sql = string.Empty;
 
             try
             {
@@ -538,10 +553,6 @@
                 {
                     db.BeginTransaction();
 
-                    // The lookup text is built before the empty check. EscapeSql returns null for
-                    // a null plate, which only leaves an empty literal, and the query is never run
-                    // in that case.
-                    sql = "SELECT PLATE_NO, PROC_CD FROM  TELMEREX.GP_PLATE where PLATE_NO = '" + EscapeSql(model.PLATE_NO) + "'";
                     //判断钢板号
                     if (string.IsNullOrEmpty(model.PLATE_NO))
                     {
@@ -571,16 +582,14 @@
                         model.IS_DELETE = model.IS_DELETE.Trim();
                     }
 
-                    using (IDbContext db_sur = ObjectContainer.GetObject<IDbContext>("db_sur"))
-                    {
-                        surData = db_sur.Query(sql);
-                    }
-
                     // Takes PROC_CD from the first matching row. With no match, the caller's
-                    // PROC_CD is kept.
-                    if (surData.Rows.Count > 0)
-                    {
-                        model.PROC_CD = surData.Rows[0]["PROC_CD"].ToString();
+                    // PROC_CD is kept. Only the lookup ignores spaces around the plate number;
+                    // model.PLATE_NO itself is stored as the caller sent it.
+                    Dictionary<string, DataRow> gpPlates = FindGpPlates(new[] { model.PLATE_NO });
+                    string procCd = GpPlateValue(gpPlates, model.PLATE_NO, "PROC_CD");
+                    if (procCd != null)
+                    {
+                        model.PROC_CD = procCd;
                     }
 
                     // Insert returns the number of rows affected. Anything above zero commits;
